When an input is blocked, ConfigureClos always swaps the lowest middle switch free at the left with the lowest one free at the right, even if another free pair would move fewer existing routes. With more than two middle switches this can disturb more routes than needed, which is a poor lesson in rearrangement.

Let callers ask, through an optional last argument to ConfigureClos, for the pair that moves the fewest routes for each blocked input. CheckAll should accept the same option, so that the worst permutation can be compared under both choices. Existing calls must keep their present routes and log.

When an input from left switch a to right switch b is blocked, ConfigureClos takes freeA[0] and freeB[0] as mA and mB and then moves routes between those two middle switches along a chain. Any middle switch free at a paired with any middle switch free at b would also do, and chain lengths can differ a lot between pairs. The present lines never compare them: the lowest numbers win, whatever the cost in moved routes.

A concrete state shows it. Take three left, three middle and three right switches, with routes (0,0,0), (0,1,1), (0,2,1), (1,1,0) and (2,0,2) in place, and an input that goes from left 2 to right 1. Left 2 has 1 and 2 free, right 1 has only 0 free, so nothing is free at both ends. Today mA is 1 and mB is 0. The chain moves (0,1,1) to 0, then (0,0,0) to 1, then (1,1,0) to 0: three routes. With mA as 2 the chain moves (0,2,1) to 0 and (0,0,0) to 2 and stops there, because no other route enters right 0 through 2. That is two routes, and the new input then travels as (2,2,1).

I want the choice made by measuring each candidate chain before anything moves. CountChainMoves walks the untouched set of routes: from b it looks for the route through mA, from that route's left switch for the route through mB, and so on until one is absent. In a legal routing a middle switch carries at most one route per left switch and one per right switch, so each lookup has a single possible answer. Since mB is free at b, the walk starts at the end of a path and cannot circle back, so it terminates. The order matches the chain described in the comment below the choice; I still have to check that the moving loop follows it exactly, since the count is only useful if it equals the number of moves logged.

The alternative is to run the real move loop for every pair on a copy of the routes and keep the cheapest result. That would mean holding back log messages until the winner is known, and it tangles the search with the moves. A separate count leaves the loop with one job, and the log message that introduces the swap still reads correctly, because mA is still free at the left and mB at the right.

The option has to be off by default. A different pair changes the returned routes and the log, and the Clos printing code calls ConfigureClos with six arguments and shows what comes back. A trailing fewestMoves parameter with the default false lets that call, and the one in the network tests, compile as they stand and take freeA[0] and freeB[0] as before. Use of either method as a delegate would be the one thing to look for, since an optional parameter does not help there.

Ties need a rule. I start from the default pair and replace it only when another chain is strictly shorter, so switching the option on changes nothing when the first pair is already as good as any. With two middle switches there is never a real choice: a blocked input has exactly one free at each end, for example 1 at the left and 0 at the right, and both modes take that pair.

CheckAll needs the same flag because it measures a routing by its log length, and passing it through makes the two policies comparable. I should not promise too much, though. The choice is the best for one blocked input among chains that start at the right switch; it looks neither at chains starting from the left switch nor at later inputs. The total over a whole permutation is therefore not guaranteed to be minimal, and the comment on ConfigureClos should say that the choice is made per input.

A test should pin the example: a partial permutation of nine inputs that reaches that state, probably 0, 3, 4, 1, undefined, undefined, 6, 5, undefined. Without the option I expect three moved-route messages and a route (2,1,1); with it, two messages and (2,2,1). A second case with two middle switches should give equal routes and equal logs either way. It is also worth asserting that no middle switch repeats at any left or right switch in the result.

@@ -182,8 +182,8 @@
       return FuncConvert.FromFunc<Tuple<TA, TB, TC>, FSharpFunc<TD, Unit>>(edge => FuncConvert.FromAction<TD>(value => { }));
     }
 
-    /* Find the permutation that produces the most log entries */
-    public static Tuple<int[], int> CheckAll(int r1, int r2, int r3, int n)
+    /* Find the permutation that produces the most log entries; fewestMoves is handed to ConfigureClos */
+    public static Tuple<int[], int> CheckAll(int r1, int r2, int r3, int n, bool fewestMoves = false)
     {
       // Runs ConfigureClos on each permutation of n with every input defined, printing the
       // permutation and how many log lines it produced. Only a strictly larger count replaces the
@@ -209,7 +209,7 @@
         // The logfst closure appends to this shared list, so it must be emptied before each run
         // for Count to measure that run alone.
         logfile.Clear();
-        ConfigureClos(GetTupleCurryAdapter<int, int, int, FSharpSet<Tuple<int, int, int>>>(), logfst, r1, r2, r3, options);
+        ConfigureClos(GetTupleCurryAdapter<int, int, int, FSharpSet<Tuple<int, int, int>>>(), logfst, r1, r2, r3, options, fewestMoves);
 
         int length = logfile.Count;
 
@@ -240,13 +240,36 @@
         && defined.Select(x => x.Value).Distinct().Count() == defined.Length;
     }
 
+    /* CountChainMoves edges mA mB b is the number of routes that have to move between the middle
+       switches mA and mB to free mA at the right switch b, where mB is already free */
+    internal static int CountChainMoves(FSharpSet<Tuple<int, int, int>> edges, int mA, int mB, int b)
+    {
+      // No route is moved here, so each search has at most one match. The chain starts at b, where
+      // mB is free, and therefore cannot return to a route that was already counted.
+      int moves = 0;
+      int right = b;
+      while (true)
+      {
+        Tuple<int, int, int> e1 = edges.FirstOrDefault(e => e.Item2 == mA && e.Item3 == right);
+        if (e1 == null)
+          return moves;
+        moves++;
+        Tuple<int, int, int> e2 = edges.FirstOrDefault(e => e.Item1 == e1.Item1 && e.Item2 == mB);
+        if (e2 == null)
+          return moves;
+        moves++;
+        right = e2.Item3;
+      }
+    }
+
     /* This is Paull's algorithm that configures the Clos network with r1 left, r2 middle and r3
        right switches for the partial permutation perm: it returns the routes (left, middle, right),
        one for each defined input. A route that finds no middle switch free at both of its ends
        swaps a middle switch mA free at its left end with a middle switch mB free at its right end
-       along the chain of routes that use them. Each step is written to log, and after each input
-       the Paull matrix is handed to showState. */
-    public static FSharpSet<Tuple<int, int, int>> ConfigureClos(FSharpFunc<Tuple<int, int, int>, FSharpFunc<FSharpSet<Tuple<int, int, int>>, Unit>> showState, FSharpFunc<string, Unit> log, int r1, int r2, int r3, FSharpOption<int>[] perm)
+       along the chain of routes that use them. By default mA and mB are the lowest such switches;
+       with fewestMoves they are the pair whose chain is shortest for that input. Each step is
+       written to log, and after each input the Paull matrix is handed to showState. */
+    public static FSharpSet<Tuple<int, int, int>> ConfigureClos(FSharpFunc<Tuple<int, int, int>, FSharpFunc<FSharpSet<Tuple<int, int, int>>, Unit>> showState, FSharpFunc<string, Unit> log, int r1, int r2, int r3, FSharpOption<int>[] perm, bool fewestMoves = false)
     {
       // Inputs are grouped n1 per left switch and outputs n3 per right switch, so input j sits on
       // left switch j / n1 and its target on right switch perm[j] / n3. Example: with n = 4 and r1
@@ -281,6 +304,24 @@
             throw new Global.TeachingToolFailure("not enough middle switches for the Clos network");
           int mA = freeA[0];
           int mB = freeB[0];
+          if (fewestMoves)
+          {
+            // Only a strictly shorter chain replaces the pair, so on ties the lowest one stays.
+            int best = CountChainMoves(edges, mA, mB, b);
+            foreach (int x in freeA)
+            {
+              foreach (int y in freeB)
+              {
+                int moves = CountChainMoves(edges, x, y, b);
+                if (moves < best)
+                {
+                  best = moves;
+                  mA = x;
+                  mB = y;
+                }
+              }
+            }
+          }
           log.Invoke($"<p>input {j}: no middle switch is free for left switch {a} and right switch {b}; middle switch {mA} is free at the left, {mB} at the right, so routes are moved between {mA} and {mB}:</p>");
           // the chain: (c, mA, d) becomes (c, mB, d), then (c, mB, d') becomes (c, mA, d'), ...
           int right = b;
